The per-type limit on IEC 101 request entries is checked only against what other devices hold. Two Ts requests in the same device can each be set to 4096, so the device ends up with twice the allowed number, and other devices are then left with no room. The count given to a request should also respect what the device's other requests of the same type already take, including when a request is copied. Counts that fit in total must stay as entered, and a request must still keep at least one entry.

The weakness is in SetParametersCountWithoutUpdate. It picks a ceiling by request type, 4096 for Ts, 8192 for Ti and 1024 for TsState, and then counts the entries in ChannelsAdressing.ParametersAdressing whose ParentDevice is not _device and whose ParameterType equals BaseType. Only that number is set against the ceiling. The comment beside the query says outright that this device's own entries are left out.

Leaving out the request's own entries is right, because they are about to be replaced by the new count. Leaving out everything else in the same device is not. A device holds a RequestList, and its code builds a further Ts or Ti request and copies an existing one into it, so several requests of one type in one device are an ordinary situation.

Take a device with one Ts request of 3000, no Ts entries elsewhere, and a second Ts request set to 2000. Today num is 0, param is 2000, the comparison 0 + 2000 > 4096 is false, and 2000 is stored. The device then asks for 5000 Ts entries against a ceiling of 4096. With the sibling counted, the free room is 4096 - 0 - 3000 = 1096, and 1096 is what gets stored.

The overshoot also harms the other devices. Once this device's 5000 entries are in the addressing, any other device sees num = 5000, and Math.Max(0, 4096 - 5000) gives it a stored 0. So one device can quietly take the room that the existing check is meant to share out, and the user sees the effect on a device that did nothing wrong.

The most direct idea is to drop the ParentDevice filter and exclude only the entries in this request's ParametersList. I decide against it. The device code calls SetParametersCountWithoutUpdate on a fresh request before it fills ParametersList from its own Parameters, so at that moment the very entries the request is about to receive would look like somebody else's. A request for 3000 could find 3000 of its own entries in the addressing and be cut to 1096.

The addressing may also lag behind, since the device rebuilds its parameters only after the list has been resized. The counts held by the requests themselves are a better source for what happens inside the device. I therefore keep the query over other devices exactly as it is and add a second figure: the sum of ParametersCount over the requests in _device.RequestList that are not this one and share its BaseType.

I sum the reported count and not the stored field or the length of ParametersList. The getter never reports less than 1, and UpdateParametersCount sizes the list to the reported value, so a sibling with a stored 0 still takes one entry. Counting it as 1 matches what it will occupy. The length of ParametersList would be misleading for a sibling whose count has been set but whose list has not been filled yet.

Excluding this request by reference works whether or not it is already in RequestList. The device creates a request with RequestList.Count as its index, which suggests that it is added afterwards, but the sum does not depend on that order. It also means the collection already exists when a request is made, so reading it while setting a count asks for nothing new.

With both figures in hand the clamp becomes one formula: free room is the ceiling minus other devices minus siblings, never below 0, and the stored count is the smaller of the value and that room. When there are no siblings this equals the present result. For a Ti request asked for 500 while others hold 8000, the present lines give 192, and the new ones give Math.Min(500, 8192 - 8000 - 0), again 192.

Counts that fit must come through untouched. Two Ts requests of 2000 with nothing elsewhere leave 2096 free for either one, so 2000 stays 2000. If a device's requests receive their counts one after another, those not yet set count as 1 each, and they need at least that much anyway, so a set that fits in total is not cut because of the order. A set that exceeds the ceiling is different: the requests whose counts are set later receive less than before. That is the purpose of the change, though a stored configuration that is already over the ceiling will probably show it on loading.

The floor of one entry stays. If other devices and siblings already use all 4096 Ts entries, the stored count becomes 0 and the getter reports 1, so each such request can still push the total over by one. Removing that would mean allowing an empty request, which changes what the property promises its readers, so I leave it alone and say in the property's comment that siblings are counted by the reported value.

Copying is affected through the same path, since the count is taken over first. Copying a Ts request of 3000 beside its source gives 1096 where it gives 3000 today, with nothing held elsewhere. I prefer a shortened copy to a refused one because typed counts are already shortened silently in the same manner. The comment on Copy should say so, because its result is no longer always as long as the source.

UpdateParametersCount contains a loop that adds up the counts of all requests in the device into a byte. It casts each count to byte, ignores the type, and nothing in the method reads the sum. For a count of 3000 the cast alone gives 184. It looks like an unfinished start on the total that is needed here, and leaving it beside a proper sibling sum would only invite someone to use it, so it goes. The ceiling itself moves into a small private property next to the other members derived from the type, which lets the clamp read as a subtraction.

Tests should pin the 3000 and 2000 case down to 1096, and the same pair with 1000 Ts entries in another device, where the present lines keep 2000 and the new ones give 96. They should also check that a Ti sibling does not reduce a Ts request, that setting the same count on a request twice does not count it against itself, that two requests of 2000 both survive, and that a full ceiling still reports 1. A copy made beside its source deserves a case of its own, since that is the easiest way for a user to reach the limit.

@@ -1,8 +1,9 @@
 /*
  * Models one IEC 101 request of a single kind (Ts, Ti or TsState) that owns a list of parameter
  * address entries for its device. Setting the count clamps it against a per-type limit, counting
- * entries the view model's addressing assigns to other devices. It then resizes ParametersList,
- * lets the device rebuild its parameters and refreshes the device's request context menu. Setting
+ * both the entries the view model's addressing assigns to other devices and the entries taken by
+ * the other requests of the same type in this device. It then resizes ParametersList, lets the
+ * device rebuild its parameters and refreshes the device's request context menu. Setting
  * the start address renames every entry from StartAddress plus its position. The request relies on
  * state shared with the device (RequestList, UpdateParameters, ParameterInit) and with the view
  * model (ChannelsAdressing).
@@ -76,6 +77,28 @@
             get { return BaseType == ParameterTypeEnum.TsOprosa; }
         }
 
+        /// <summary>
+        /// The most entries of this request's type that all devices may hold together, not the
+        /// most that a single request may hold.
+        /// </summary>
+        private int ParametersLimit
+        {
+            get
+            {
+                switch (Type)
+                {
+                    case Iec101RequestTypeEnum.Ts:
+                        return 4096;
+                    case Iec101RequestTypeEnum.Ti:
+                        return 8192;
+                    case Iec101RequestTypeEnum.TsState:
+                        return 1024;
+                    default:
+                        return 4096;
+                }
+            }
+        }
+
 
 
 
@@ -100,7 +123,9 @@
         private ushort _parametersCount = 0;
         /// <summary>
         /// The getter never reports less than 1, so a stored 0 (left when no room remains) still
-        /// reads as 1 and UpdateParametersCount keeps one entry in the list.
+        /// reads as 1 and UpdateParametersCount keeps one entry in the list. The other requests of
+        /// the device count this reported value against the limit, so a stored 0 takes one entry
+        /// there too.
         /// </summary>
         public ushort ParametersCount
         {
@@ -150,9 +175,6 @@
         /// </summary>
         public void UpdateParametersCount()
         {
-            byte numParams = 0;
-            foreach (Iec101Request request in _device.RequestList) numParams += (byte)request.ParametersCount;
-
             UpdateDynamicParametersWithoutUpdate(ParametersList, ParametersCount, Type, BaseType);
 
             _device.UpdateParameters();
@@ -162,34 +184,42 @@
 
 
         /// <summary>
-        /// Clamps without touching the list, first to the per-type limit and then to what other
-        /// devices leave free; a Ti request asked for 500 while others hold 8000 Ti entries gives
-        /// 8000 + 500 &gt; 8192, so the count becomes 192.
+        /// Clamps without touching the list to what other devices and the other requests of this
+        /// device leave free of the per-type limit; a Ti request asked for 500 while other devices
+        /// hold 7000 Ti entries and a second Ti request of this device holds 1000 has
+        /// 8192 - 7000 - 1000 left, so the count becomes 192.
         /// </summary>
         public void SetParametersCountWithoutUpdate(ushort val)
         {
-            int usedNum;
-            switch (Type)
-            {
-                case Iec101RequestTypeEnum.Ts: usedNum = 4096; break;
-                case Iec101RequestTypeEnum.Ti: usedNum = 8192; break;
-                case Iec101RequestTypeEnum.TsState: usedNum = 1024; break;
-                default: usedNum = 4096; break;
-            }
-
-            ushort param = val > usedNum ? (ushort)(usedNum) : val;
-            // Counts same-type entries of other devices only, so this device's own entries,
-            // including this request's, are not set against the limit here.
-            int num = _viewModel.ChannelsAdressing.ParametersAdressing
+            int usedNum = GetOtherDevicesParametersCount() + GetSiblingRequestsParametersCount();
+            // If the limit is already used up or exceeded, the count is kept at 0.
+            int freeNum = Math.Max(0, ParametersLimit - usedNum);
+
+            _parametersCount = (ushort)Math.Min((int)val, freeNum);
+        }
+
+        /// <summary>
+        /// Counts same-type entries of other devices only. This device's entries are left out
+        /// because the addressing may already hold the ones this request is about to receive.
+        /// </summary>
+        private int GetOtherDevicesParametersCount()
+        {
+            return _viewModel.ChannelsAdressing.ParametersAdressing
                                 .Where(x => x.ParentDevice != _device)
                                 .Where(x => x.ParameterType == BaseType)
                                 .Count();
-            _parametersCount = param;
-            if (num + param > usedNum)
-            {
-                // If the other devices already hold more than the limit, the count is kept at 0.
-                _parametersCount = (ushort)Math.Max(0, usedNum - num);
-            }
+        }
+
+        /// <summary>
+        /// Sums the reported counts of the other same-type requests in this device. This request
+        /// is skipped whether or not it has been added to RequestList yet.
+        /// </summary>
+        private int GetSiblingRequestsParametersCount()
+        {
+            return _device.RequestList
+                                .Where(x => x != this)
+                                .Where(x => x.BaseType == BaseType)
+                                .Sum(x => (int)x.ParametersCount);
         }
 
         /// <summary>
@@ -350,7 +380,9 @@
 
         /// <summary>
         /// The count is copied first so that the StartAddress setter then renames every entry,
-        /// including those just added under the old start address.
+        /// including those just added under the old start address. The copied count is clamped like
+        /// any other, so a copy made next to its source can come out shorter than the source when
+        /// the two together would exceed the per-type limit.
         /// </summary>
         public void Copy(Iec101Request request)
         {
